The delayed-update views redraw more often than they need to. When the GUI thread is slower than the stream of update requests, the background loop keeps queueing redraws, and the backlog can grow without limit, with every queued redraw drawing the same latest nodes. A node set that `UpdateImmediately` has just drawn is also drawn a second time when the delayed redraw from an earlier request fires. Each redraw should happen only when there is something not yet on screen, and at most one delayed redraw should be waiting at any time. Charts and tables should stay responsive under heavy update traffic.

The class turns bursts of `UpdateMultiple` calls into one screen update. The background thread in `UpdateLoop` blocks in `WaitNotifyAndWaitUntilIdle(20)`. Each time that call returns and the view is not disposed, it adds `UpdateSafe` to `GuiThreadQueue`. `UpdateSafe` takes `_nodesLock` and calls `UpdateNow(_nodesToDisplay)` when the list is non-empty. `GetSupportedNodesSafe` filters the incoming nodes and swaps in a new list under the lock.

The debouncing only decides how often the loop wakes up. It does not consider whether the GUI thread has finished the previous redraw. Suppose requests arrive about every 30 ms and one `UpdateNow` on a chart takes about 100 ms. The loop goes idle and queues `UpdateSafe` roughly every 30 ms, so about three redraws are queued for each one the GUI thread completes. The queue grows for as long as the traffic lasts. Every extra `UpdateSafe` then draws the same `_nodesToDisplay` that the one before it already drew. The work is wasted, and it delays other GUI work waiting behind it in the queue.

There is a second kind of duplicate. `UpdateImmediately` replaces the list and calls `UpdateNow` at once. If an earlier `UpdateMultiple` already notified the event, the loop still queues `UpdateSafe` afterwards. That call draws the list `UpdateImmediately` just drew. For example, `UpdateMultiple(A)` followed within 20 ms by `UpdateImmediately(B)` draws B twice today, although nothing changed between the two draws.

I want two guarantees. At most one delayed redraw is waiting in the GUI queue. A redraw that starts only draws when the node list has changed since the last draw. Comparing list contents would be wrong. `UpdateMultiple` with the same nodes means their values changed, so it must still lead to a redraw. What I need is a counter of replacements. `GetSupportedNodesSafe` increments `_nodesVersion` under `_nodesLock` every time it swaps the list and returns the new value. A second field, `_displayedVersion`, also guarded by `_nodesLock`, records which version was last drawn. `UpdateSafe` draws only when the two differ and then copies `_nodesVersion` into `_displayedVersion`. Because the assignment comes after `UpdateNow`, a redraw that throws leaves the version marked as not drawn. The next notify then retries it.

For the pending redraw I use an int flag, `_redrawQueued`, set with `Interlocked.CompareExchange` in `UpdateLoop`. The loop adds `UpdateSafe` only when it changes the flag from 0 to 1. `UpdateSafe` sets the flag back to 0 with `Interlocked.Exchange` as its first action, before taking the lock. A notify that arrives while the redraw is running can therefore queue a follow-up, and that follow-up sees a newer version. If I cleared the flag at the end instead, a request arriving mid-redraw would be folded into a redraw that has already read its list, and it would be lost until the next notify.

I also considered skipping the flag and relying only on the version check in `UpdateSafe`. That removes the duplicate drawing but not the queue growth. The backlog would still hold many queued calls that each take `_nodesLock` and return. The version check alone also does nothing about the overload on the GUI queue. Another option was to cancel or reset the `DelayedGuiEvent` from `UpdateImmediately`. That would reach into a type defined elsewhere, and a version check already handles this case, so I leave the event alone.

`UpdateImmediately` keeps calling `UpdateNow(_nodesToDisplay)` outside the lock, as its comment describes. Afterwards it records the version returned by `GetSupportedNodesSafe` through a small `MarkDisplayed` helper. The helper only moves `_displayedVersion` forward. A concurrent `UpdateSafe` may already have drawn a newer list, and marking an older version over it would cause one needless redraw later. The opposite race is harmless. If the immediate draw picks up a newer list than the version it marks, the newer version stays undrawn on record and gets drawn again when its own notify fires. That is one extra draw, never a missing one.

`UpdateMultiple` with `UpdateDataOnly` set keeps its present behaviour. It calls `UpdateNow(dataNodes)` on the caller's thread, leaves `_nodesToDisplay` and the versions untouched, and does not notify. The non-data-only branch calls `GetSupportedNodesSafe` as before and ignores the returned version. `ContainsData` is unchanged. `CustomTabularView` overrides `UpdateMultiple`, and `ChartMultipleView` and `MasterDetailView` chain `InitInternal` and `Dispose`. None of these signatures change, and `UpdateNow` is still called with the same arguments in the same situations. Only the redundant calls go away.

Edge cases. A freshly created view starts with both counters at 0 and an empty list, and `UpdateSafe` skips it as it does today because the count is 0. An `UpdateImmediately` whose filter leaves nothing supported still calls `UpdateNow` with the empty list and marks that version. A delayed redraw afterwards sees a count of 0 and skips. A `long` counter will not wrap in practice, so the forward-only comparison in `MarkDisplayed` is safe. One case needs care. If `GuiThreadQueue.Add` ever dropped a callback without running it, `_redrawQueued` would stay at 1 and stop all further delayed redraws. Callbacks added while the view is live are probably always run, and after disposal the loop ends anyway. I note this in a comment rather than adding recovery code.

Take the burst example under the new code: requests every 30 ms and redraws of 100 ms. The first wake-up sets the flag and queues one `UpdateSafe`. The next two wake-ups find the flag set and queue nothing. When `UpdateSafe` runs it clears the flag and draws the newest version, about one redraw per 100 ms, and the queue never holds more than one of these callbacks. For `UpdateMultiple(A)` at version 1 followed by `UpdateImmediately(B)` at version 2: B is drawn and version 2 is marked. The delayed `UpdateSafe` then finds 2 equal to 2 and returns, so B is drawn once instead of twice.

A test with a fake subclass that counts `UpdateNow` calls should pin this down. The test calls `UpdateMultiple` with the same nodes twice across idle gaps and expects two draws. It calls `UpdateMultiple` and then `UpdateImmediately` before the idle period ends, and expects exactly one draw of the second set. It also holds the GUI queue while firing several separated notifies, and expects exactly one queued `UpdateSafe` that draws the last list. The class summary comment should also say that redundant redraws are skipped, so the documented contract matches the behaviour.

@@ -14,12 +14,26 @@
     /// Whenever display is to be updated, we wait a while
     /// and get all the request to update the view that arrived in that period of time
     /// Then we perform one screen update for all those requests, by getting the latest values.
+    /// At most one delayed redraw waits on the GUI thread at any time, and a redraw is skipped
+    /// when the current node list has already been drawn (for example by UpdateImmediately).
     /// </summary>
     internal abstract class DelayedUpdateView : MultipleView
     {
         private readonly object _nodesLock = new object();
         private IList<IDataNodeView> _nodesToDisplay = new List<IDataNodeView>();
         private readonly DelayedGuiEvent _dataUpdateEvent = new DelayedGuiEvent();
+
+        // Incremented under _nodesLock every time the node list is replaced, so repeated
+        // requests with the same nodes (new values) still count as a change.
+        private long _nodesVersion;
+
+        // Version of the node list that was last drawn; read and written under _nodesLock.
+        private long _displayedVersion;
+
+        // 1 while an UpdateSafe call sits in GuiThreadQueue and has not started yet.
+        // Callbacks added while the view is live are expected to run, otherwise this
+        // flag would stay set and block further delayed redraws.
+        private int _redrawQueued;
 
         protected abstract void UpdateNow(IEnumerable<IDataNodeView> dataNodes);
 
@@ -52,10 +66,12 @@
                 // The call blocks until a notify comes and then no further notify arrives for 20
                 // ms, so a burst of requests becomes one redraw.
                 _dataUpdateEvent.WaitNotifyAndWaitUntilIdle(20);
-                if (!Disposed)
+                if (!Disposed && Interlocked.CompareExchange(ref _redrawQueued, 1, 0) == 0)
                 {
                     // The redraw is queued to the GUI thread because controls must only be touched
-                    // from that thread.
+                    // from that thread. Only one redraw is pending at a time: while the GUI thread
+                    // is busy, later bursts are folded into the queued one, which reads the latest
+                    // list when it runs.
                     GuiThreadQueue.Add(UpdateSafe);
                 }
             }
@@ -64,13 +80,18 @@
 
         private void UpdateSafe()
         {
+            // The flag is cleared before drawing, so a request arriving during this redraw
+            // queues a follow-up instead of being folded into a list that was already read.
+            Interlocked.Exchange(ref _redrawQueued, 0);
             lock (_nodesLock)
             {
                 // The lock is held during UpdateNow so the node list cannot be replaced part way
-                // through a redraw.
-                if (_nodesToDisplay.Count > 0)
+                // through a redraw. A list whose version has already been drawn is skipped; the
+                // version is recorded only after UpdateNow, so a failed redraw is retried.
+                if (_nodesToDisplay.Count > 0 && _nodesVersion != _displayedVersion)
                 {
                     UpdateNow(_nodesToDisplay);
+                    _displayedVersion = _nodesVersion;
                 }
             }
         }
@@ -97,13 +118,27 @@
 
         public void UpdateImmediately(IEnumerable<IDataNodeView> dataNodes)
         {
-            GetSupportedNodesSafe(dataNodes);
+            var version = GetSupportedNodesSafe(dataNodes);
             // This runs outside the lock, so a concurrent replacement may be picked up; the list
-            // is replaced and never changed in place.
+            // is replaced and never changed in place. In that case the newer version stays
+            // recorded as undrawn and is drawn again by its own delayed redraw.
             UpdateNow(_nodesToDisplay);
+            MarkDisplayed(version);
         }
 
-        private void GetSupportedNodesSafe(IEnumerable<IDataNodeView> dataNodes)
+        private void MarkDisplayed(long version)
+        {
+            lock (_nodesLock)
+            {
+                // A delayed redraw may already have drawn a newer list; never move back.
+                if (version > _displayedVersion)
+                {
+                    _displayedVersion = version;
+                }
+            }
+        }
+
+        private long GetSupportedNodesSafe(IEnumerable<IDataNodeView> dataNodes)
         {
             var supportedNodes = dataNodes.Where(dataNode => IsDataSupported(dataNode.DataNodeType)).ToList();
             lock (_nodesLock)
@@ -111,6 +146,7 @@
                 // The list is swapped whole rather than changed in place, so any reader holding
                 // the old list sees a consistent set.
                 _nodesToDisplay = supportedNodes;
+                return ++_nodesVersion;
             }
         }
     }
